The load tests say little about which roads NetManager is asked to refresh. Only the single-Medium-Road case checks the node and segment ids. No test covers several recoloured roads, a load where nothing is recoloured, or a road in the middle of the list being skipped. The NExt-gated Tiny colour is checked only when a NExt prefab is present, never when one is absent. A regression that refreshes too much, too little or the wrong ids would pass unnoticed. The refresh set should be pinned down for each recolouring scenario, including the negative Tiny case.

The suite loads a city through TestMod.Load and reads back prefab colours, textures, props, LOD data and the ids handed to NetManager. Of all of these, the refresh ids get the least attention. Only RecoloursRoadsByClassAndRefreshesThem compares NetManager.instance.updatedNodes and updatedSegments, and it does so against a single id, 2. Its comment says City puts prefab k at node and segment id k + 1. Because only one road there is recoloured, the test cannot tell a correct refresh loop from one that stops after the first hit.

The other colour tests read m_color only. TinyAndSmallHeavyAreRecolouredOnlyWithNExt2Prefabs recolours both of its prefabs: Gravel Road gets 1, 2, 3 and the NExt road gets 128, 128, 128. MonochromeGivesEveryClassTheGlobalColour also recolours both of its prefabs. Neither test asks what NetManager saw. A mod that set the colours but forgot to refresh, or refreshed only the first road, would pass both.

The test name also promises something that no case checks. It says Tiny is recoloured "only with NExt2 prefabs", yet the test only shows the positive half. The first test does show Gravel Road staying at 0, 0, 0, 0 without NExt prefabs, but it never sets Tiny. So nothing proves that a Tiny colour the user did choose is ignored when no class starts with NExt.

Writing the same two Assert.Equal calls in every test would be noisy and easy to get half right. For example, a test could check nodes and forget segments. I want one small static helper next to Colour, AssertRefreshed(params ushort[] ids), that compares both updatedNodes and updatedSegments with the same ids. Passing no ids then means nothing was refreshed. The k + 1 comment belongs on the helper, since every caller relies on it. I also considered asserting each collection's count, but comparing whole sequences is stricter: it catches wrong ids and wrong order, not only the wrong number. The existing test already compares sequences against a ushort array, so the helper keeps that exact comparison. The first test's two assertions become AssertRefreshed(2), which checks the same thing and loosens nothing.

With the helper in place, the Tiny test gains AssertRefreshed(1, 2), because both prefabs there are recoloured. The Monochrome test gains AssertRefreshed(1, 2) for the same reason. ReplacesRoadTexturesButKeepsMonorailAndGivesFarLodDistance loads a single Medium Road with untouched options. The Tiny test shows that untouched options still give a class its colour, so that Medium Road should be refreshed as id 1. Checking this there shows that a load whose focus is textures still refreshes the road it recoloured.

For the missing half of the NExt gate, I want a new fact with Tiny set to 1, 2, 3 and no NExt class: one Gravel Road and one Medium Road. I also set Medium to 200, 10, 20, so the assertion on the second prefab does not depend on whatever the default Medium colour happens to be. Expected: Mod.isNExt2Enabled is false, Gravel Road stays 0, 0, 0, 0, Medium Road is 200, 10, 20, 255, and only id 2 is refreshed. Under the present behaviour, as the first test describes it, this should already hold. The point is to keep it that way.

The fully negative case needs its own check: a load that recolours nothing should refresh nothing. Two descriptions fit, according to what the file already states. One is a lone Gravel Road without NExt prefabs, which the first test shows keeps 0, 0, 0, 0. The other is "Basic Road|Unknown", which the texture theory calls a class the mod does not handle. A small theory over those two asserts that prefab 0 keeps the default colour and that AssertRefreshed() holds with no ids. If the mod ever refreshed every prefab it walked over, rather than the ones it changed, this is the case that would catch it.

The last gap is a skipped road in the middle of the list. With "Highway|Highway", "Gravel Road|Gravel Road", "Medium Road|Medium Road" and fresh options, Highway and Medium Road take their class colours and Gravel Road does not. The refreshed ids should then be 1 and 3. A loop that broke on the first unhandled road would yield only 1. An off-by-one in the id mapping would yield 0 and 2, or 2 and 4. Either way the sequence comparison fails clearly. I assert ascending order because the prefabs are walked in list order and each id follows its index. If the mod ever sorted or batched the ids differently, I would rather see that here than have it slip through.

Two example inputs make the change concrete. Take the Monochrome load with Global 9, 8, 7. Today it checks only the two colours, and a build that never called NetManager would still pass. With the new assertion it must also report [1, 2] for both nodes and segments. Take "Basic Road|Unknown" with fresh options. Today no test looks at its refresh ids. After the change the test requires prefab 0 to keep 0, 0, 0, 0 and both updatedNodes and updatedSegments to be empty.

A few edge cases follow from how the tests read state. The NetManager lists are probably cleared by Load along with everything else, since the first test already relies on them holding only the current load's ids. The new tests make the same assumption. The Tiny-negative test asserts isNExt2Enabled is false. That relies on Load recomputing the flag, which the first test also relies on when Gravel Road stays uncoloured after another test has turned NExt on.

Comments need care. The old comment in the first test explained the k + 1 mapping in place, and it moves to the helper, so the remaining comment just names id 2. The Tiny test comment already explains the colours, and I add a line saying why both ids are refreshed. Nothing else is renamed. Every existing assertion keeps its values, and the helper only adds checks.

@@ -14,6 +14,15 @@
 {
     static Color32 Colour(City city, int prefab) => city.prefabs[prefab].m_color;
 
+    // City puts prefab k at node and segment id k + 1. This checks that NetManager was told to
+    // refresh exactly the given ids, in this order, for both nodes and segments. With no ids it
+    // checks that nothing was refreshed.
+    static void AssertRefreshed(params ushort[] ids)
+    {
+        Assert.Equal(ids, NetManager.instance.updatedNodes);
+        Assert.Equal(ids, NetManager.instance.updatedSegments);
+    }
+
     [Fact]
     public void RecoloursRoadsByClassAndRefreshesThem()
     {
@@ -23,10 +32,8 @@
         // default 0, 0, 0, 0.
         Assert.Equal(new Color32(0, 0, 0, 0), Colour(city, 0));
         Assert.Equal(new Color32(200, 10, 20, 255), Colour(city, 1));
-        // City puts prefab k at node and segment id k + 1. So only the Medium Road at index 1 is
-        // refreshed, as id 2.
-        Assert.Equal(new ushort[] { 2 }, NetManager.instance.updatedNodes);
-        Assert.Equal(new ushort[] { 2 }, NetManager.instance.updatedSegments);
+        // Only the Medium Road at index 1 is refreshed, as id 2.
+        AssertRefreshed(2);
     }
 
     [Fact]
@@ -39,6 +46,21 @@
         Assert.True(Mod.isNExt2Enabled);
         Assert.Equal(new Color32(1, 2, 3, 255), Colour(city, 0));
         Assert.Equal(new Color32(128, 128, 128, 255), Colour(city, 1));
+        // Both roads were recoloured, so both are refreshed, as ids 1 and 2.
+        AssertRefreshed(1, 2);
+    }
+
+    [Fact]
+    public void TinyIsLeftAloneWithoutNExt2Prefabs()
+    {
+        // No class starts with NExt, so the Tiny colour is not applied. Gravel Road keeps the
+        // default 0, 0, 0, 0 and is not refreshed, while Medium Road still takes its colour.
+        var city = Load(o => { o.Tiny = new SerializableColor32(1, 2, 3, 255); o.Medium = new SerializableColor32(200, 10, 20, 255); }, "Gravel Road|Gravel Road", "Medium Road|Medium Road");
+
+        Assert.False(Mod.isNExt2Enabled);
+        Assert.Equal(new Color32(0, 0, 0, 0), Colour(city, 0));
+        Assert.Equal(new Color32(200, 10, 20, 255), Colour(city, 1));
+        AssertRefreshed(2);
     }
 
     [Fact]
@@ -48,6 +70,31 @@
 
         Assert.Equal(new Color32(9, 8, 7, 255), Colour(city, 0));
         Assert.Equal(new Color32(9, 8, 7, 255), Colour(city, 1));
+        AssertRefreshed(1, 2);
+    }
+
+    [Theory]
+    [InlineData("Gravel Road|Gravel Road")]
+    [InlineData("Basic Road|Unknown")]
+    public void RefreshesNothingWhenNoRoadIsRecoloured(string description)
+    {
+        // Gravel Road without NExt prefabs and a class the mod does not handle both keep the
+        // default colour, so NetManager is told to refresh no node or segment.
+        var city = Load(o => { }, description);
+
+        Assert.Equal(new Color32(0, 0, 0, 0), Colour(city, 0));
+        AssertRefreshed();
+    }
+
+    [Fact]
+    public void RefreshesOnlyTheRecolouredRoadsInPrefabOrder()
+    {
+        // The Gravel Road in the middle is skipped without NExt prefabs, so only the Highway at
+        // index 0 and the Medium Road at index 2 are refreshed, as ids 1 and 3.
+        var city = Load(o => { }, "Highway|Highway", "Gravel Road|Gravel Road", "Medium Road|Medium Road");
+
+        Assert.Equal(new Color32(0, 0, 0, 0), Colour(city, 1));
+        AssertRefreshed(1, 3);
     }
 
     [Fact]
@@ -64,6 +111,8 @@
         Assert.Null(FileOf(segments[1].m_material));
         Assert.Equal("medium-road-node.png", FileOf(city.prefabs[0].m_nodes[0].m_nodeMaterial));
         Assert.Equal(100000f, segments[0].m_lodRenderDistance);
+        // The Medium Road also takes its class colour, so it is refreshed as id 1.
+        AssertRefreshed(1);
     }
 
     [Theory]
